FindPluginCrash fails to name the offending plugin in two ordinary situations. When the unhandled exception only wraps the real failure, just the wrapper's stack is searched, so a plugin that appears only in an inner exception's stack is missed. When an assembly on the stack has even one type that cannot be loaded, the whole search ends with nothing.

The search should cover wrapped exceptions, including every one inside an aggregate, and blame the plugin nearest the original failure, even if the wrapper passed through another plugin. Partly loadable assemblies should be judged by the types that do load. Otherwise the crashing plugin gets no marker and can crash the host again.

FindPluginCrash takes an unhandled exception, builds one StackTrace from it and looks through the frames for an assembly with a concrete plugin class. The comment on the scan states the rule: frames run from the throw point outward, and the innermost frame whose assembly defines such a class is the one blamed. That rule is sound, but the input it is given is too narrow. A StackTrace built from an exception holds only that exception's own frames, never those of its InnerException.

This matters because wrapping is common where a host meets plugin code. A reflection call turns a plugin's failure into a TargetInvocationException, a blocking wait on a task turns it into an AggregateException, and a static constructor that fails surfaces as a TypeInitializationException. In each case the wrapper is thrown by the runtime or the host, and the plugin's frames may sit only in the inner exception. The place where the evidence lies is then exactly the place the scan never looks.

The second cause is the direct call to assembly.GetTypes(). It throws ReflectionTypeLoadException when any type in the assembly fails to load, and the comment above it admits that this reaches the outer catch and ends the search with null. A plugin with a missing optional dependency is a likely example, and such a plugin is also a likely one to crash. It does not even have to be the plugin's own assembly: any assembly examined earlier in the scan can stop the search before the plugin is reached.

Take a first example: a TargetInvocationException whose own frames all belong to the host and the runtime, wrapping an InvalidOperationException thrown in Foo.dll, which defines a concrete plugin class. Under the present lines, frames holds only the host and runtime frames, none of those assemblies qualifies, and Foo is never considered. Under the new lines the list starts with the InvalidOperationException's frames, so the first frame examined is in Foo.dll and Foo is blamed.

As a second example, suppose a plain exception is thrown in Bar.dll, which has three types: the plugin class, a helper, and a third type whose base class lives in an assembly that is not installed. Today GetTypes throws on the first frame and the result is null. With the new lines the exception's Types array has three entries, one of them null. The null is filtered out, the two remaining types are checked, and the plugin class is found.

For ordering I put inner exceptions before the exception that wraps them. The alternative is to scan the outer stack first and go inward only if nothing turns up, which would keep every present answer as it is. I prefer innermost first because it extends the existing rule naturally: the inner exception was thrown earlier, so joining its frames to the wrapper's gives one sequence from the original throw point outward. The visible consequence is that when plugin A catches and wraps a failure thrown in plugin B, the blame moves from A to B. That is the better answer, and the task asks for it.

Exception.GetBaseException looks like a shorter route, but it discards too much. It gives a single exception, so the frames of the wrappers in between and of the outermost one would be lost, and a plugin that appears only there would stop being found. It also does not help with an aggregate holding several failures. Walking the whole chain recursively keeps all the frames and costs only a small method.

AggregateException needs its own branch, because its InnerException property exposes only the first of the InnerExceptions. If the first wrapped failure comes from the host and the second from a plugin, following InnerException alone would still miss the plugin. I visit every entry in order, depth first, so nested aggregates are handled too. When two different plugins fail inside one aggregate, the one in the earlier entry is blamed, which fits a search that stops at the first match.

An exception that was created but never thrown has no stack, and GetFrames can return null for it. That must not end the search when another exception in the chain does have frames, so a null array simply contributes nothing. The existing warning about missing stack frames then applies when the joined list is empty, meaning that no exception in the chain supplied any. On a runtime that returns an empty array instead of null, that warning now also covers the empty case.

For type loading I catch only ReflectionTypeLoadException, since it is the one failure that carries a usable partial result. Any other exception from GetTypes still goes to the outer catch as before. Filtering the null entries inside the helper lets the loop over types keep working on real Type objects. There is a limit I accept: if the plugin class itself is the type that cannot load, the assembly still does not qualify, because nothing loaded shows that it is a plugin.

A partial load deserves a warning in the log, since the answer then rests on incomplete information. One assembly can own many frames, though, and joined stacks make repeats more likely, so the same warning could appear dozens of times. I therefore remember which assemblies have been examined and skip the repeats. This cannot change who is blamed, because an assembly that was passed over once has the same types on the next frame. The opening comment of the class describes a single stack, so it has to describe the chain and the partial load as well.

Tests should pin down a plugin found only in an inner exception, a plugin found only in the second entry of an aggregate, and a wrapper from one plugin around a failure in another, with the inner one blamed. A never-thrown inner exception inside a thrown wrapper should still leave the wrapper's frames searchable. An assembly with one unloadable type should be recognised through its loadable plugin class, and an unwrapped exception from a fully loadable plugin should give the same name as today.

@@ -4,13 +4,15 @@
  * writes the marker, and disposing it after a successful load deletes it, so a marker that
  * survives means the load never finished. DidPluginCrash reports a crash only when a surviving
  * marker's version equals the assembly's current version, so an updated assembly gets another
- * attempt. FindPluginCrash walks an unhandled exception's stack to the first assembly with a
- * concrete plugin class, saves the exception text and writes the same marker. The constructor and
- * DidPluginCrash both skip system plugins.
+ * attempt. FindPluginCrash walks the stacks of an unhandled exception and everything it wraps,
+ * innermost exception first, to the first assembly with a concrete plugin class, saves the
+ * exception text and writes the same marker. An assembly with unloadable types is judged by the
+ * types that did load. The constructor and DidPluginCrash both skip system plugins.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -129,28 +131,31 @@
                     return null;
                 }
 
-                // Frames are scanned from the throw point outward, so the innermost frame whose
-                // assembly defines a concrete plugin class is the one blamed.
-                StackFrame[] frames = new StackTrace(unhandledException, true).GetFrames();
-
-                if (frames == null)
+                // Frames are scanned from the original throw point outward, wrapped exceptions
+                // before their wrappers, so the innermost frame whose assembly defines a concrete
+                // plugin class is the one blamed.
+                List<StackFrame> frames = new List<StackFrame>();
+                CollectStackFrames(unhandledException, frames);
+
+                if (frames.Count == 0)
                 {
                     Tracer.Warning("CRITICAL: Failed to find stack frames.");
                     return null;
                 }
 
+                // One assembly can own many frames; it is examined only at the first of them.
+                HashSet<Assembly> examinedAssemblies = new HashSet<Assembly>();
+
                 foreach (StackFrame frame in frames)
                 {
                     Assembly assembly = frame.GetMethod()?.Module?.Assembly;
 
-                    if (assembly == null)
+                    if (assembly == null || examinedAssemblies.Add(assembly) == false)
                     {
                         continue;
                     }
 
-                    // GetTypes can throw for an assembly whose types fail to load; that ends up in
-                    // the outer catch, which ends the search with null.
-                    Type[] types = assembly.GetTypes();
+                    Type[] types = GetLoadableTypes(assembly);
 
                     for (Int32 i = 0; i < types.Length; i++)
                     {
@@ -229,6 +234,37 @@
             return IoHelpers.DeleteFile(GetCrashFilePath(assemblyFilePath));
         }
 
+        /// <summary>
+        /// Appends the stack frames of an exception and of everything it wraps. Wrapped exceptions
+        /// were thrown earlier and come first, so the frames run from the original throw point
+        /// outward.
+        /// </summary>
+        private static void CollectStackFrames(Exception exception, List<StackFrame> frames)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // InnerException is only the first of the wrapped exceptions, so visit them all.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectStackFrames(innerException, frames);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectStackFrames(exception.InnerException, frames);
+            }
+
+            // GetFrames can return null for an exception that was never thrown.
+            StackFrame[] exceptionFrames = new StackTrace(exception, true).GetFrames();
+
+            if (exceptionFrames != null)
+            {
+                frames.AddRange(exceptionFrames);
+            }
+        }
+
         private static String GetFilePath(String fileName)
         {
             // Every crash file, markers and reports alike, lives in the crashes subdirectory of
@@ -246,6 +282,21 @@
             return AssemblyName.GetAssemblyName(assemblyFilePath).Version.ToString();
         }
 
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Tracer.Warning($"Some types in {assembly.GetName().Name} failed to load. Only the loaded types are checked for a plugin.");
+
+                // Types holds a null entry for each type that failed to load.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
         private static Boolean IsSystemPlugin(String assemblyFilePath)
         {
             return ServiceStrings.IsSystemPluginFileName(Path.GetFileName(assemblyFilePath));
